The Insert Function dialog keeps no record of what was picked in it. Someone entering several formulas from the same category has to find that category in the tree and the function in the list again on every opening.

When the dialog opens, it should show the category and function that were last inserted during the current program run. Cancelling must leave the remembered choice alone. If the category is missing or grayed out, the dialog should open as it does today. If only the function is missing, the category should still be selected.

The place to start is what happens when the dialog is accepted. OnClosed reads the selected SolmetorFunction from lstFunctions, builds the text from f.Name, appends "(" when the function is not an operator, and passes it to mParser.InsertText. Nothing in that branch records which function was chosen or which tree node it was found under. The dialog's fields are all instance fields too, so nothing could outlive the dialog even if it were recorded there.

That matters because the display controller constructs the dialog with new InsertFunctionDialog(mDisplay), so a choice held in an instance field would probably be gone by the next opening. The record therefore has to be static. I keep two static fields: sLastCategoryPath, a string array of node labels from the root down, and sLastFunctionName. Both start as null, and a null path means there is nothing to restore.

I store labels and a name, not the RadTreeNode and the SolmetorFunction themselves. A node belongs to the tree of one dialog, so a node kept from a closed dialog could not be selected in a new one, and it would keep dead controls alive. The function object may also be created anew for another sensor, although I have not checked that. Text can simply be looked up in whatever tree and list the new dialog has. A full path is better than one label, because two branches could contain a child with the same label.

The right moment to record is inside OnClosed, in the branch that already requires DialogResult.OK and a non-null function. Recording on every selection change would be easier to hook up, but it would remember functions that someone only clicked to read their help, and it would also react to Cancel. With the call to RememberSelection placed there, a cancelled dialog leaves both fields untouched. If no tree node is selected, RememberSelection returns early and the older pair stays together, so a new function name is never combined with an old category.

Restoring happens in an OnLoad override, after base.OnLoad. By then the constructor has finished, so the tree and the list should already have their initial contents, and the default state is there to fall back on. The constructor would also be possible, but the controls are then less ready to react to selection and scrolling. Load fires once for a form, so the restore does not overwrite what a user has selected later.

FindCategory walks the labels level by level, starting at treeCategories.Nodes. At each level it takes the first node whose Text equals the label and which is not gray. If any level has no match, it returns null and RestoreLastSelection stops before it touches the tree or the list. That is the fallback I want when the dialog is opened against a sensor whose tree lacks the category.

The gray check has to be part of the lookup. The two tree handlers cancel both selection and expansion for nodes whose ForeColor is SystemColors.GrayText. If the restore ignored that rule, the tree would refuse the node, and the direct report to the controller would still fill the list for a category that is not selected. A gray ancestor is just as bad, since it could not be expanded. I move the condition into IsGrayNode, so that both handlers and the lookup share one rule. It keeps the null test, so the handlers decide exactly as before.

Once the category is found, its ancestors are expanded and the node is assigned to treeCategories.SelectedNode. I then also call mController.OnSelectedCategoryChanged(category) directly. If the node was already the selected one, the assignment changes nothing and no changed event can be relied on, yet the list must match that node before I search it. When the event does fire, the controller probably fills the list twice with the same functions. That costs little, and it happens before a function is selected, so no selection is lost.

Finding the function needs an index, because the view selects by index. The ListItems setter passes the array to lstFunctions.Items and does not keep it, and how the list control wraps its items is not something I want to depend on. Keeping the array in mFunctions gives me SolmetorFunction objects with a Name to compare. This assumes that the list shows them in the order of the array. The controller most likely relies on the same order when it sets SelectedItemIndex, but a sorted list would break the assumption, so it should be checked.

The restore assigns the index through the existing SelectedItemIndex property, so a changed selection takes the same path as one made by the controller. This matters for the OK button, because the ListItems setter disables it on every refill. The controller probably enables it again when it learns of the selected function. I do not set OkEnabled myself, since that would put a second opinion about validity into the view.

Take a tree with a root "Functions", a child "Math" and a function "Sin" that is not an operator. Today, accepting "Sin" passes "Sin(" to InsertText, and the next dialog opens in its default state. With the new code the inserted text is still "Sin(", but sLastCategoryPath also becomes { "Functions", "Math" } and sLastFunctionName becomes "Sin". On the next opening "Functions" is expanded, "Math" is selected, and if "Sin" is at position 5 of that category's array, SelectedItemIndex receives 5.

Now suppose the next dialog belongs to a sensor where "Math" exists but has no "Sin". Array.FindIndex returns -1, the index is not assigned, and the user sees "Math" selected with whatever state the controller gives its list. If "Math" is gray instead, FindCategory returns null and the dialog stays exactly as the constructor left it. In both cases the remembered values survive, so a later dialog on the first sensor can still restore "Sin".

The static fields are shared by all displays in the process, so a function inserted in one display is offered in another. I accept that, because the lookup copes with a tree that differs, and remembering per display would need somewhere else to keep the data. Nothing is written to disk, so the memory ends with the program and no settings format is involved. The constructor signature and the type also stay as they are, so the controller's construction and its StateDialog is InsertFunctionDialog check are unaffected.

A test should accept a function under a nested category, open a second dialog and check the selected node, the selected index and that OK is enabled. It should then cancel that dialog after selecting something else and check that a third one still opens on the first choice. Separate cases should cover a missing category, a gray category, a gray ancestor and a missing function. Because the fields are static, each test has to begin from a known state, or the order of the tests will influence the result.

@@ -5,8 +5,11 @@
  * the dialog's tree and list events report selections back to it. A double-click on a list item,
  * or pressing OK, closes the dialog with OK, and OnClosed then inserts the chosen function's name.
  * Tree nodes drawn in GrayText can be neither selected nor expanded.
+ * The category and name of the last inserted function are remembered for as long as the program
+ * runs, and the next dialog opens with them selected if its tree and list still offer them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +40,22 @@
         private readonly FormulaController mController;
         private readonly SolmetorInSightDisplay mDisplay;
         private readonly ExpressionParser mParser;
+        /// <summary>
+        /// The functions currently shown in the list, in the order in which they were assigned to
+        /// ListItems.
+        /// </summary>
+        private SolmetorFunction[] mFunctions = new SolmetorFunction[0];
+        /// <summary>
+        /// The labels of the tree nodes, from the root down, that lead to the category of the last
+        /// inserted function; null until a function has been inserted. It is static so that it
+        /// outlives the dialog in which the function was chosen.
+        /// </summary>
+        private static string[] sLastCategoryPath;
+        /// <summary>
+        /// The name of the last inserted function; it is always set together with
+        /// sLastCategoryPath.
+        /// </summary>
+        private static string sLastFunctionName;
 
         #region Initialization
 
@@ -203,6 +222,90 @@
 
         #endregion
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RestoreLastSelection();
+        }
+
+        #region Last selection
+
+        /// <summary>
+        /// Selects the category and the function that were last inserted. Nothing changes if the
+        /// category is not available; if only the function is missing, the category is still
+        /// selected.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            if (sLastCategoryPath == null)
+                return;
+
+            RadTreeNode category = FindCategory(sLastCategoryPath);
+            if (category == null)
+                return;
+
+            for (RadTreeNode parent = category.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Expanded = true;
+            }
+            treeCategories.SelectedNode = category;
+            // The category is also reported directly, because no change event is raised when the
+            // node was already selected, and the list must be filled for it before the search.
+            mController.OnSelectedCategoryChanged(category);
+
+            int index = Array.FindIndex(mFunctions, f => f.Name == sLastFunctionName);
+            if (index > -1)
+                SelectedItemIndex = index;
+        }
+
+        /// <summary>
+        /// Remembers the given function and the selected category for the next dialog.
+        /// </summary>
+        /// <param name="function">The function that is being inserted</param>
+        private void RememberSelection(SolmetorFunction function)
+        {
+            // Without a category the function could not be found again, so the older pair is kept.
+            if (treeCategories.SelectedNode == null)
+                return;
+
+            List<string> path = new List<string>();
+            for (RadTreeNode node = treeCategories.SelectedNode; node != null; node = node.Parent)
+            {
+                path.Insert(0, node.Text);
+            }
+            sLastCategoryPath = path.ToArray();
+            sLastFunctionName = function.Name;
+        }
+
+        /// <summary>
+        /// Finds the tree node that the given labels lead to.
+        /// </summary>
+        /// <param name="path">The node labels, from the root down</param>
+        /// <returns>The node, or null if a node on the path is missing or gray</returns>
+        private RadTreeNode FindCategory(string[] path)
+        {
+            RadTreeNodeCollection nodes = treeCategories.Nodes;
+            RadTreeNode match = null;
+            foreach (string label in path)
+            {
+                match = null;
+                foreach (RadTreeNode node in nodes)
+                {
+                    if (node.Text == label && !IsGrayNode(node))
+                    {
+                        match = node;
+                        break;
+                    }
+                }
+                if (match == null)
+                    return null;
+                nodes = match.Nodes;
+            }
+            return match;
+        }
+
+        #endregion
+
         protected override void OnClosed(EventArgs e)
         {
             // Insertion runs after base.OnClosed, so the dialog has finished closing before the
@@ -214,6 +317,9 @@
                 SolmetorFunction f = lstFunctions.SelectedValue as SolmetorFunction;
                 if (f != null)
                 {
+                    // Only an accepted function is remembered; Cancel never gets here.
+                    RememberSelection(f);
+
                     string s = f.Name;
                     if (!f.Operator)
                         s += "(";
@@ -259,6 +365,9 @@
         {
             set
             {
+                // Kept so that a function can be looked up by name; its position in the array is
+                // its index in the list.
+                mFunctions = value;
                 lstFunctions.Items.Clear();
                 lstFunctions.Items.AddRange(value);
                 // OK is disabled each time the list contents are replaced; only a later OkEnabled
@@ -355,7 +464,7 @@
         {
             // Cancelling keeps the current selection, so a GrayText node can never become the
             // selected category.
-            if (e.Node != null && e.Node.ForeColor == SystemColors.GrayText)
+            if (IsGrayNode(e.Node))
             {
                 e.Cancel = true;
             }
@@ -366,10 +475,17 @@
         /// <param name="e">Event args</param>
         private void TreeCategoriesNodeExpandedChanging(object sender, RadTreeViewCancelEventArgs e)
         {
-            if (e.Node != null && e.Node.ForeColor == SystemColors.GrayText)
+            if (IsGrayNode(e.Node))
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary> Tells whether a node is drawn in GrayText and so is not available </summary>
+        /// <param name="node">The node to check; may be null</param>
+        private static bool IsGrayNode(RadTreeNode node)
+        {
+            return node != null && node.ForeColor == SystemColors.GrayText;
         }
 
         #endregion
